The Attack-damage handler on MomijiSwordFocus runs on every hit its owner takes. When the status has Level 0 it still copies the damage, rebuilds it and records itself as a modifier, even though it changes nothing. Zero-level hits should return at once and leave no modifier mark.

The status listens to the owner's DamageReceiving event. That event fires for every hit, from every source, for as long as the status stays on the unit, and nothing in the class ever removes it. On each Attack hit the handler reads args.DamageInfo into a local, writes back damage.IncreaseBy(Level) and calls args.AddModifier(this). It does this even when Level is 0. In that case the result equals the input, but the struct is still rebuilt and written back, and the modifier bookkeeping still runs. The status is applied with count * Value1, so a zero level is probably possible whenever count is 0. Once it is on the unit it stays there until something else removes it and keeps paying this cost on every Attack hit.

I want the handler built as guard clauses. It reads Level into a local once and returns at once when that value is 0. After that it reads DamageInfo and returns when the type is not Attack. Only then does it increase the damage and add the modifier, using the same local level. I test for exactly 0 and not for <= 0. A negative level, if one ever happens, currently lowers Attack damage, and that has to keep working. I also keep the Attack test strict, so non-attack damage is still never touched.

Here is what a caller would notice. A zero-level focus no longer registers itself through AddModifier, so it stops showing up as a contributor to damage it never changed. The amount of damage is the same either way. A 6-damage attack with Level 3 still becomes 9. A 6-damage attack with Level 0 stays 6, but now nothing is written back and no modifier is added. A 6-damage non-attack hit with Level 3 stays 6 and never reaches IncreaseBy, just as before.

The header comment and the handler comments need to say that a zero level has no effect and adds no modifier. A test should pin down three cases: Level 3 turns an Attack of 6 into 9 and adds the modifier, Level 0 leaves 6 and adds no modifier, and non-attack damage stays unchanged at any level.

@@ -1,7 +1,8 @@
 /*
  * A special status that raises each Attack-type damage its unit receives by its Level. Levels add
  * when stacked. It has no duration, and nothing in this class removes it, so it lasts until
- * something else does. Non-attack damage is left unchanged.
+ * something else does. Non-attack damage is left unchanged, and a Level of 0 changes nothing and
+ * is not recorded as a damage modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,22 @@
         
         private void OnDamageReceiving(DamageEventArgs args)
         {
+            // This runs for every hit the owner takes, so bail out before rebuilding the
+            // DamageInfo or touching the modifier list whenever there is nothing to add.
+            int level = Level;
+            if (level == 0)
+            {
+                return;
+            }
             DamageInfo damage = args.DamageInfo;
-            if (DamageType.Attack == damage.DamageType)
+            if (DamageType.Attack != damage.DamageType)
             {
-                // Example: a 6-damage attack on a unit with Level 3 becomes 9. AddModifier marks
-                // this effect as a contributor to the damage.
-                args.DamageInfo = damage.IncreaseBy(Level);
-                args.AddModifier(this);
+                return;
             }
+            // Example: a 6-damage attack on a unit with Level 3 becomes 9. AddModifier marks
+            // this effect as a contributor to the damage.
+            args.DamageInfo = damage.IncreaseBy(level);
+            args.AddModifier(this);
         }
     }
     #endregion
